A goal that combines several goal types is shown only as the general flag symbol, so a report cannot tell the reader which types the goal covers. Make it possible to get the symbols of all types contained in a combination, each symbol once, with the flag only when nothing more specific applies. The existing lookup of one symbol must keep its results, because reports print it today.

The present lookup is a switch over the complete value of typ, and each case matches exactly one goal type. A combined value equals none of these cases, so it falls through to the default branch and comes back as "\uf024", the flag. The comment above the method says so openly. For a single symbol that is a sensible answer, but it loses information: a goal that is about both structuring assets and financial independence looks the same as a goal with no type at all.

I don't want to change what the existing method returns. The report printer passes its result straight into the text of one table cell, and a longer string there could affect the layout. So I add a second method, GetFontAwesomeIconsFromZieleWuenscheTyp, next to it. It returns a list of glyphs rather than one joined string, because whether the symbols go side by side, with a space or in separate cells is a decision for the report. The new method asks the existing switch for each glyph, so there is still only one table to maintain when a goal type is added.

The method walks through all values of the enum, looks up the glyph of each and keeps it if typ contains that value. Values whose glyph is the flag are skipped. This matters for a possible zero member, because HasFlag is true for zero on every input, and for any predefined combination, which would otherwise put a flag beside the real symbols. To compare against the flag without repeating the literal, I give it a name, GeneralGoalIcon, and use that in the default branch too. A glyph already in the list is not added again, since two related types may share a symbol. If the list ends up empty, it gets the flag, so a caller always has something to print.

With VermoegenStrukturieren | FinanzielleUnabhaengigkeit, the present method gives "\uf024" and continues to do so. The new method gives a list with "\uf200" and "\uf09c", in the order of the enum's numeric values, not the order in which the caller wrote them. For EinkommenssicherungBUEM alone, the existing method gives "\uf0f0" and the new one gives a list with just that glyph. For a value without any type, the existing method gives "\uf024" and the new one a list with only "\uf024".

This rests on the goal types being separate bits, which the talk of combinations makes probable but which still has to be checked in the enum. One limit remains: a type without its own glyph, combined with one that has a glyph, leaves no trace in the list, and I state that in the comment. Tests should pin down the single type, the combination of two types, two types sharing one glyph, and the empty value, plus the unchanged flag from the existing method for a combination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner
 {
@@ -8,9 +9,12 @@
     /// </summary>
     public static class ZieleWuenscheTypConverter
     {
+        private const string GeneralGoalIcon = "\uf024"; // flag
+
         /// <summary>
         /// The Font Awesome glyph of one goal type. A combination of several types, or no type at
-        /// all, gets the glyph of the general goal (a flag).
+        /// all, gets the glyph of the general goal (a flag). The single glyphs of a combination
+        /// come from GetFontAwesomeIconsFromZieleWuenscheTyp.
         /// </summary>
         public static string GetFontAwesomeIconFromZieleWuenscheTyp(eZieleWuenscheTyp typ)
         {
@@ -37,8 +41,31 @@
                 case eZieleWuenscheTyp.VermoegenStrukturieren: return "\uf200";             // pie chart
                 case eZieleWuenscheTyp.FinanzielleUnabhaengigkeit: return "\uf09c";         // unlock
                 case eZieleWuenscheTyp.EinkommenssicherungBUEM: return "\uf0f0";            // user doctor
-                default: return "\uf024";                                                   // flag
+                default: return GeneralGoalIcon;
             }
+        }
+
+        /// <summary>
+        /// The Font Awesome glyphs of all goal types contained in a combination, in the order of the
+        /// enum values and each glyph only once. Types without a glyph of their own are left out; if
+        /// no glyph remains, the list holds only the glyph of the general goal (a flag).
+        /// </summary>
+        public static List<string> GetFontAwesomeIconsFromZieleWuenscheTyp(eZieleWuenscheTyp typ)
+        {
+            List<string> icons = new List<string>();
+            foreach (eZieleWuenscheTyp singleTyp in Enum.GetValues(typeof(eZieleWuenscheTyp)))
+            {
+                string icon = GetFontAwesomeIconFromZieleWuenscheTyp(singleTyp);
+                if (icon != GeneralGoalIcon && typ.HasFlag(singleTyp) && !icons.Contains(icon))
+                {
+                    icons.Add(icon);
+                }
+            }
+            if (icons.Count == 0)
+            {
+                icons.Add(GeneralGoalIcon);
+            }
+            return icons;
         }
     }
 }
